The mod search in the setup window is stricter than it should be. It only finds mods whose name or subgroup contains the exact typed text. Several words in any order, an author's name, a category or a label such as "Потрібен перезапуск" find nothing. A query typed with the wrong keyboard layout also finds nothing, which happens constantly to people switching between English and Ukrainian. So do the different apostrophe characters used in Ukrainian words.

Make search forgiving in these cases. When a search comes up empty, the empty-list hint should repeat the query that was used.

Today the whole search goes through one condition inside the loop over allNodes in FilterMods. The trimmed query, held in filter, must appear as one unbroken substring of node.Text or of the subgroup attribute. The comparison uses StringComparison.CurrentCultureIgnoreCase. If neither contains it, the mod is skipped. Nothing else about a mod is looked at: not its category, not its author, not the labels that ModLabels builds for the side panel.

That single-substring rule causes most of the friction. Suppose someone types "бій таймер" hoping to find a timer mod in the battle category. The query only matches if a name or subgroup literally contains "бій таймер", so the list goes empty. The emptyMods hint then says "Модів не знайдено." even though a timer mod in "Бій" exists. Word order matters too, and so does every extra space between words.

The second gap is the keyboard layout. This is a Ukrainian interface, and people often type a word while the English layout is still active. "приціл" typed that way comes out as "ghbwsk", which matches nothing. The reverse case is also real, because some names are Latin, like "PMOD / Tweaker". The third gap is apostrophes: "об’єм", "обʼєм" and "об'єм" are the same word to a reader but three different strings to IndexOf.

I want a query treated as a set of words, each of which must be found somewhere in the mod's searchable text. I do not want fuzzy scoring or ranking. The tree is grouped by a fixed category order and keeps node identity so check states survive. Reordering results inside a group would fight that design, and an "all words must match" filter fits it naturally. Extra words can only narrow the list, which is what people expect from a filter box.

The searchable text for a mod will be its node text plus the subgroup, category, author and originalAuthor attributes and the labels string from ModLabels. Adding the category means "Приціли" or "Бій" can be combined with a name word. Adding the labels means "перезапуск" or "оновлено" finds mods carrying those badges, which are already shown to the user in the side panel. I leave the description out on purpose. It is long free text with common words, and including it would make short queries match almost everything. The fields are joined with a newline, and query words never contain whitespace, so a word cannot match across the end of one field and the start of the next.

Normalisation is done once for the query words and once per mod's text. It lowercases under the current culture and folds the typographic apostrophes U+2019, U+02BC and U+2018 into the plain one. After folding, matching is a plain ordinal Contains. That replaces the culture-aware ignore-case comparison with culture-aware lowercasing. For Cyrillic and Latin letters in mod names the result is the same. The words come from splitting the normalised query on any whitespace with empty entries removed, so runs of spaces no longer matter. I need CultureInfo for the lowercasing, so System.Globalization becomes an import. The fully qualified uses in IsRecent keep working.

For the layout switch, I use two strings of equal length that pair each key of the US layout with the Ukrainian letter it produces. The pairs are "qwertyuiop[]" to "йцукенгшщзхї", "asdfghjkl;'" to "фівапролджє" and "zxcvbnm,." to "ячсмитьбю", 32 characters each. The two sets share no characters, so the swap works the same in both directions. Latin keys become Ukrainian letters, Ukrainian letters become Latin keys, and digits, hyphens and slashes pass through unchanged. A word matches if either the word as typed or its swapped form is in the text. I try both instead of guessing the intended layout, because a mixed query like "pmod приціл" needs each word handled on its own.

With the first example, "ghbwsk" today is one substring that appears in no name, so every mod is skipped. Under the new lines it is one term. Its swapped form is "приціл", since g, h, b, w, s, k map to п, р, и, ц, і, л. That is a substring of the lowercased category "приціли", so every mod in that group shows up, plus any mod whose own name contains "приціл". With the second example, "бій таймер" becomes two terms. A mod named "Таймер перезарядки" in category "Бій" has both words in its text and passes, where today it is filtered out.

Some things stay put. filter is still computed by Trim, and filteringActive is still decided from filter.Length and the two toggles. A query of only whitespace therefore gives zero terms and filters nothing, as before. The onlySelected and onlyRecent checks still run before the search check in the loop. I move the search check above the subgroup lookup, because the lookup is not needed for the test any more. The subgroup value is still read for placing the node. Subgroup creation, the "Без змін" entries, the expansion handling and the status line are untouched. RefreshGameCompatibility still runs at the end through UpdateActionCounts, so a version warning still wins over the selection count after filtering, and TestCompatibilityGate's "xyz" query still empties the list as before.

The empty-state hint changes in one case. The only-selected message keeps priority when that toggle is on and nothing is selected. Otherwise, if there is a search text, the hint becomes "Нічого не знайдено за запитом «…»." followed by the same second line, and the query is quoted as trimmed. With no search text, the old "Модів не знайдено." message stays for the toggle-only case. This is the one wording change a user will see. I also fix the comment above it and the stale comment that described the old substring rule.

One edge case is a mod whose name contains an apostrophe. Its text is folded to the plain apostrophe, and the swap turns a plain apostrophe into "є". A word typed in the wrong layout that contains "є" swaps back to "'", so it still finds such a name. Mods with an unknown category never enter the tree, and a category word does not change that. SearchText is computed per mod per rebuild without caching. allNodes is small, and FilterMods already rebuilds fonts and nodes on every call, so the cost is negligible.

For testing, I add a hook in the same style as TestCompatibilityGate and TestUpdatePanel, for the self-test run to call. It saves and clears the two toggles and the current query, then takes the first mod that is in the unfiltered tree and the longest word of its name. It checks that the mod is still present when searching that word in upper case, when searching the word as typed in the other layout, and when searching the word together with its category. The word plus "xyzxyz" must empty the list, and the hint must quote the query. If some mod has an author, searching the author's name must find it. Presence is checked by walking up to the root node and asking whether list.Nodes contains it, which does not depend on how detached nodes report their tree. A finally block restores the toggles and runs FilterMods with the saved query, so the list is left as it was.

@@ -5,12 +5,15 @@
  * a worker thread and hands the result to ApplyCompatibility. RefreshGameCompatibility then
  * derives the install button state from the fields gameCompatible, installing, utilityBusy and the
  * overlay's visibility. FilterMods rebuilds the tree from allNodes, reusing the same node objects
- * so check states survive, and then refreshes the status text and the action counts.
+ * so check states survive, and then refreshes the status text and the action counts. A search
+ * query is split into words that must all be found in a mod's name, subgroup, category, authors or
+ * labels, and each word is also tried as it reads when typed in the other keyboard layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -261,6 +264,53 @@
     }
     void ApplyPreset() { foreach (var node in allNodes) node.Checked = InPreset(node); }
 
+    // Keys of the US layout and the Ukrainian letters they produce, position for position, so a
+    // word typed with the wrong layout active can be read back as intended. The two sets share no
+    // character, so the mapping works the same in both directions.
+    const string LatinKeys = "qwertyuiop[]asdfghjkl;'zxcvbnm,.";
+    const string UkrainianKeys = "йцукенгшщзхїфівапролджєячсмитьбю";
+
+    static string NormalizeSearch(string text) {
+        // Case is folded under the current culture, and the typographic apostrophes used in
+        // Ukrainian words are read as the plain one, so "об’єм" and "об'єм" match each other.
+        if (string.IsNullOrEmpty(text)) return "";
+        return text.ToLower(CultureInfo.CurrentCulture).Replace('\u2019', '\'').Replace('\u02BC', '\'').Replace('\u2018', '\'');
+    }
+
+    static string SwitchLayout(string text) {
+        // Each Latin key becomes its Ukrainian letter and each Ukrainian letter becomes its Latin
+        // key. Anything else, such as digits, hyphens and slashes, stays as typed.
+        char[] result = text.ToCharArray();
+        for (int index = 0; index < result.Length; index++) {
+            int latin = LatinKeys.IndexOf(result[index]), ukrainian = UkrainianKeys.IndexOf(result[index]);
+            if (latin >= 0) result[index] = UkrainianKeys[latin];
+            else if (ukrainian >= 0) result[index] = LatinKeys[ukrainian];
+        }
+        return new string(result);
+    }
+
+    static string[] SearchTerms(string query) {
+        // Words are separated by any run of whitespace, and each word is normalised once here
+        // rather than once for every mod.
+        return NormalizeSearch(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static string SearchText(TreeNode node) {
+        XElement component = (XElement)node.Tag;
+        // The name, subgroup, category, both author fields and the badge labels are searched. The
+        // description is left out because its common words would make almost every query match.
+        // Fields are joined with a newline, so a word, which never holds whitespace, cannot match
+        // across two fields.
+        return NormalizeSearch(string.Join("\n", new[] { node.Text, (string)component.Attribute("subgroup"), (string)component.Attribute("category"), (string)component.Attribute("author"), (string)component.Attribute("originalAuthor"), ModLabels(component) }.Where(part => !string.IsNullOrEmpty(part))));
+    }
+
+    static bool MatchesSearch(TreeNode node, string[] terms) {
+        string text = SearchText(node);
+        // Every word must be found, either as typed or as it reads in the other keyboard layout,
+        // so "ghbwsk" finds "приціл" and each extra word narrows the result.
+        return terms.All(term => text.Contains(term) || text.Contains(SwitchLayout(term)));
+    }
+
     void FilterMods(string query) {
         // Expansion states are saved only from an unfiltered tree. Filtering expands everything,
         // and saving from that view would overwrite the user's choices.
@@ -270,6 +320,7 @@
         }
         searchQuery = query;
         string filter = query.Trim();
+        string[] terms = SearchTerms(filter);
         // Filtering counts as active when there is a search text or either toggle is on.
         filteringActive = filter.Length > 0 || onlySelected || onlyRecent;
         // This flag stays set for the whole rebuild and is cleared in the finally block even if
@@ -289,10 +340,10 @@
                     if ((string)component.Attribute("category") != category) continue;
                     if (onlySelected && !node.Checked) continue;
                     if (onlyRecent && !IsRecent(component, "added") && !IsRecent(component, "updated")) continue;
+                    // Every search word has to be found in the mod's searchable text, which covers
+                    // its name, subgroup, category, authors and labels.
+                    if (terms.Length > 0 && !MatchesSearch(node, terms)) continue;
                     string subgroup = (string)component.Attribute("subgroup");
-                    // A search text matches when it appears in the mod's name or in its subgroup
-                    // name, ignoring case under the current culture.
-                    if (filter.Length > 0 && node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0 && (subgroup == null || subgroup.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)) continue;
                     if (subgroup == null) group.Nodes.Add(node);
                     else {
                         // A subgroup node is created when its first matching mod is found.
@@ -337,8 +388,11 @@
         } finally { list.EndUpdate(); changingChecks = false; }
         emptyMods.Visible = list.Nodes.Count == 0;
         // A hint about the only-selected toggle is shown when that toggle is what empties the
-        // list; otherwise a general "nothing found" hint is shown.
-        emptyMods.Text = onlySelected && !SelectedNodes().Any() ? "Ще не вибрано жодного мода.\r\nВимкни фільтр «Лише вибрані»." : "Модів не знайдено.\r\nЗміни пошук або скинь фільтри.";
+        // list. Otherwise a search that found nothing repeats the trimmed query, and without a
+        // search text a general "nothing found" hint is shown.
+        emptyMods.Text = onlySelected && !SelectedNodes().Any() ? "Ще не вибрано жодного мода.\r\nВимкни фільтр «Лише вибрані»."
+            : filter.Length > 0 ? "Нічого не знайдено за запитом «" + filter + "».\r\nЗміни пошук або скинь фільтри."
+            : "Модів не знайдено.\r\nЗміни пошук або скинь фільтри.";
         emptyMods.BringToFront();
         status.Text = "Вибрано " + SelectedNodes().Count() + " з " + allNodes.Count;
         UpdateActionCounts();
@@ -349,6 +403,39 @@
     /// same name in different categories keep separate states.
     /// </summary>
     static string GroupKey(TreeNode node) { return node.Parent == null ? node.Text : GroupKey(node.Parent) + "/" + node.Text; }
+
+    public void TestModSearch() {
+        // The toggles and the query are saved and restored so the test leaves the list as it
+        // found it.
+        bool selectedBefore = onlySelected, recentBefore = onlyRecent;
+        string queryBefore = searchQuery ?? "";
+        // A mod is in the tree when its root node is one of the list's top-level nodes.
+        Func<TreeNode, bool> shown = node => { TreeNode root = node; while (root.Parent != null) root = root.Parent; return list.Nodes.Contains(root); };
+        onlySelected = onlyRecent = false;
+        try {
+            FilterMods("");
+            TreeNode[] visible = allNodes.Where(shown).ToArray();
+            TreeNode first = visible.First();
+            XElement component = (XElement)first.Tag;
+            string word = first.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).OrderByDescending(part => part.Length).First();
+            FilterMods(word.ToUpperInvariant());
+            if (!shown(first)) throw new Exception("Search is case sensitive");
+            FilterMods(SwitchLayout(NormalizeSearch(word)));
+            if (!shown(first)) throw new Exception("Wrong keyboard layout not recognised");
+            FilterMods(word + "   " + (string)component.Attribute("category"));
+            if (!shown(first)) throw new Exception("Name and category words not combined");
+            FilterMods(word + " xyzxyz");
+            if (shown(first) || list.Nodes.Count != 0 || !emptyMods.Text.Contains("xyzxyz")) throw new Exception("Extra search word did not narrow the list");
+            TreeNode credited = visible.FirstOrDefault(node => !string.IsNullOrWhiteSpace((string)((XElement)node.Tag).Attribute("author")));
+            if (credited != null) {
+                FilterMods((string)((XElement)credited.Tag).Attribute("author"));
+                if (!shown(credited)) throw new Exception("Author search failed");
+            }
+        } finally {
+            onlySelected = selectedBefore; onlyRecent = recentBefore;
+            FilterMods(queryBefore);
+        }
+    }
 
     public static string ModCount(int count) {
         int last = count % 10, two = count % 100;
